Altitude and distance on the substation detail are numbers, but the class only exposes them as text. Altitude can be filled from a numeric reading, distance cannot, and neither can be read back as a number, so every caller formats and parses for itself. The altitude text also follows the device's regional settings, and an infinite reading ends up as text in the field.

Both fields should accept a numeric reading and give one back, or clearly report that there is none. Text written from a reading should always use a dot as decimal sign, and infinite readings should clear the field. Comma-decimal text should stay readable on devices that use it. Existing string use must keep working.

Altitude and Distance are both string properties, which suits binding to a text box and copying to and from cells. The quantities behind them are numbers, though, and the class helps with that in only one direction for only one of them: SetAltitude takes a double and writes the Altitude string. Distance has no counterpart, and nothing turns either string back into a double.

The cost falls on the callers. The code that prepares a new substation calculates a distance and calls a bare ToString() on it, and the view model runs Convert.ToDouble on Altitude to check its upper limit. Each makes its own choice about rounding and culture, and those choices need not agree with what SetAltitude does. The class that owns the fields is the right place to settle this once.

SetAltitude itself has two weak spots. It formats with the current culture, so SetAltitude(123.456) gives "123.46" on a device with a dot as decimal sign but "123,46" under German settings. The view model's check on altitude accepts only digits with an optional leading sign and an optional dot, so the second text is refused as non-numeric although the program wrote it. The other weak spot is infinity: the condition catches only NaN and Double.Epsilon, so positive infinity goes through Math.Round unchanged and is stored as whatever symbol or word the culture uses for it.

I put one formatting rule in a private helper, FormatReading, and let SetAltitude and a new SetDistance both use it. It rounds to two places as now and formats with CultureInfo.InvariantCulture. With it, 123.456 gives "123.46" under any settings, 3.1 still gives "3.1", and infinity joins NaN in clearing the field. The summary on SetAltitude promises two decimals where the code gives at most two, so I correct that wording while I am there.

The Double.Epsilon comparison looks like a slip for zero, and it is tempting to make 0.0 clear the field as well. I leave it alone. An altitude of zero is a legitimate reading, it comes out as "0" today, and blanking it would throw information away. Callers may also pass Double.Epsilon deliberately as a marker for no reading, so that case has to keep producing an empty string.

For reading back I add GetAltitude and GetDistance, both returning double?. An empty field is a normal state here, since the clearing branch produces exactly that, so an exception would be wrong and a magic number would repeat the Double.Epsilon awkwardness. Null says plainly that there is no reading. For an Altitude of "12.5" the result is 12.5; for an empty string, a null string or "abc" it is null.

Parsing needs more care than formatting because the text may come from elsewhere: typed by a user, or written earlier under a comma culture. ParseReading tries the invariant culture first and falls back to the current one. I use NumberStyles.Float, which leaves out thousands separators, and that matters: with them allowed, the invariant attempt would take "123,46" as 12346. Without them it fails, and the fallback under German settings yields 123.46. Float also accepts an exponent, which is useful because a bare ToString() on a very small distance such as 0.00001 produces "1E-05". Infinity and NaN can parse successfully from text, so I filter them out afterwards and return null.

An alternative is to expose numeric properties next to the strings, which would allow binding to them directly. I prefer methods. The conversion to and from cells works through attributes on this class's properties, probably by reflection, and I don't want to depend on how it treats a property that carries no ModelTransformAttr. Methods stay out of its way and match the existing SetAltitude. Changing the type of Altitude or Distance is out of the question, since callers assign and check them as strings.

Existing callers keep compiling and, for finite readings, keep their results wherever the decimal sign is already a dot. Both set methods assign through the properties, so PropertyChanged is still raised as before. Code that writes its own text into Distance is untouched and keeps all its digits, and GetDistance returns them unrounded. Only SetDistance applies the two-place rounding, so moving a caller over to it is a visible choice to be made at that caller.

One thing remains open outside this class. Convert.ToDouble in the view model reads with the current culture, so under comma settings it can misread or reject the dotted text, just as it already does for dotted text that a user types. GetAltitude gives it a reliable replacement, and I would move that check over as a follow-up. Where the dot is the regional decimal sign there is no difference.

Tests should pin the formatting under both a dot culture and a comma culture: 123.456 gives "123.46", 3.1 gives "3.1" and 0.0 gives "0", while NaN, Double.Epsilon and both infinities give an empty string. The same inputs should go through SetDistance. On the reading side I want "12.5", "123,46" under German settings, "1E-05", empty, null, "abc" and "NaN" covered. "123,46" under invariant settings should give null and never 12346. A round trip under a comma culture, setting 123.456 and reading back 123.46, ties the two halves together.

@@ -3,11 +3,13 @@
  * Each field key is put on two string properties, one tagged ValueTransform and one tagged
  * LabelTransform, so every field keeps a raw value and a display label side by side. Both implicit
  * operators hand the conversion to DoPoTransform, with this class as the target type. Each setter
- * raises PropertyChanged through the inherited OnPropertyChanged. SetAltitude turns a numeric
- * reading into the Altitude string.
+ * raises PropertyChanged through the inherited OnPropertyChanged. Altitude and Distance are numbers
+ * kept as text: SetAltitude and SetDistance write them from a numeric reading, GetAltitude and
+ * GetDistance read them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -45,6 +47,10 @@
         public string ParentLabel { get { return _parentLabel; } set { _parentLabel = value; OnPropertyChanged("ParentLabel"); } }
 
         private string _distance;
+        /// <summary>
+        /// A number kept as text, empty when there is none. Use SetDistance and GetDistance to work
+        /// with the numeric value.
+        /// </summary>
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.ValueTransform)]
         public string Distance { get { return _distance; } set { _distance = value; OnPropertyChanged("Distance"); } }
 
@@ -61,6 +67,10 @@
         public string LoopNumberLabel { get { return _loopNumberLabel; } set { _loopNumberLabel = value; OnPropertyChanged("LoopNumberLabel"); } }
 
         private string _altitude;
+        /// <summary>
+        /// A number kept as text, empty when there is none. Use SetAltitude and GetAltitude to work
+        /// with the numeric value.
+        /// </summary>
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.ValueTransform)]
         public string Altitude { get { return _altitude; } set { _altitude = value; OnPropertyChanged("Altitude"); } }
 
@@ -69,22 +79,35 @@
         public string AltitudeLabel { get { return _altitudeLabel; } set { _altitudeLabel = value; OnPropertyChanged("AltitudeLabel"); } }
 
         /// <summary>
-        /// 高程：无读数时清空，否则保留两位小数
+        /// 高程：无读数时清空，否则最多保留两位小数
         /// </summary>
         public void SetAltitude(double altitude)
         {
-            // Double.Epsilon is the smallest positive double, not zero. So only NaN and that one
-            // value clear the field, and a reading of 0.0 passes on and becomes "0".
-            if (Double.IsNaN(altitude) || Double.Epsilon.Equals(altitude))
-            {
-                Altitude = string.Empty;
-            }
-            else
-            {
-                // Rounds to at most two places and formats with the current culture. For example,
-                // 123.456 gives "123.46", while 3.1 stays "3.1" with no trailing zero.
-                Altitude = Math.Round(altitude, 2).ToString();
-            }
+            Altitude = FormatReading(altitude);
+        }
+
+        /// <summary>
+        /// 高程数值：为空或无法识别时返回 null
+        /// </summary>
+        public double? GetAltitude()
+        {
+            return ParseReading(Altitude);
+        }
+
+        /// <summary>
+        /// 档距：无读数时清空，否则最多保留两位小数
+        /// </summary>
+        public void SetDistance(double distance)
+        {
+            Distance = FormatReading(distance);
+        }
+
+        /// <summary>
+        /// 档距数值：为空或无法识别时返回 null
+        /// </summary>
+        public double? GetDistance()
+        {
+            return ParseReading(Distance);
         }
 
         /// <summary>
@@ -104,5 +127,37 @@
         {
             return DoPoTransform<CellModelInfoForPoint, SubstationDetail>.GetDoFromPo(p);
         }
+
+        private static string FormatReading(double reading)
+        {
+            // Double.Epsilon is the smallest positive double, not zero. It clears the field like NaN
+            // and infinity do, while a reading of 0.0 passes on and becomes "0".
+            if (Double.IsNaN(reading) || Double.IsInfinity(reading) || Double.Epsilon.Equals(reading))
+            {
+                return string.Empty;
+            }
+
+            // Rounds to at most two places, always with a dot as decimal sign. For example,
+            // 123.456 gives "123.46", while 3.1 stays "3.1" with no trailing zero.
+            return Math.Round(reading, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseReading(string text)
+        {
+            // The current culture is the fallback for text such as "123,46". NumberStyles.Float
+            // allows no thousands separators, so the first attempt cannot take that for 12346.
+            double reading;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                && !Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out reading))
+            {
+                return null;
+            }
+
+            if (Double.IsNaN(reading) || Double.IsInfinity(reading))
+            {
+                return null;
+            }
+            return reading;
+        }
     }
 }
